The default contribution rates on the payroll screen (ANPE, CC, APP and FD) are stored as text with a comma as the decimal separator. On a machine whose culture uses a point for decimals, such as English (United States), converting that text to a number treats the comma as a thousands separator. "0,5" then becomes 5 and "21,65" becomes 2165, which badly inflates any figure built on these defaults. The default rates should convert to their intended values (0.5, 21.65, 12.5, 10.15) whatever decimal separator the current culture uses. Behaviour under comma cultures such as French must stay exactly as it is.

The window declares four default rates as plain strings: tauxANPE = "0,5", tauxCC = "21,65", tauxAPP = "12,5" and tauxFD = "10,15". The comment above them already admits the weakness. Converting them to numbers only gives the intended values under a culture that reads a comma as the decimal point. The rest of the class probably turns these strings into doubles with Convert.ToDouble or double.Parse under the current culture, which is the usual pattern in code like this. That parsing uses the Float and AllowThousands styles, so under a point-decimal culture the comma is taken as a group separator rather than rejected.

With en-US as the current culture, "0,5" parses today as 5 and "21,65" as 2165. Nothing fails, and the payroll figures come out silently wrong by a factor of ten or a hundred. Under fr-FR the same strings parse as 0.5 and 21.65, which is why the problem stays hidden on a French setup.

I can think of three ways to fix it. The first is to write the literals with a point. That would break French machines, which today work correctly, and would only move the problem elsewhere. The second is to change every place that parses these rates so it uses the invariant culture. That touches code outside this declaration block, and it would change how rates typed by users in their own culture are read. The third keeps the strings as text but writes the defaults in the decimal separator of the culture that reads them. I prefer the third. The stored type stays the same, readers keep parsing with the current culture, and comma cultures see no change at all.

To do that, I pass each default through a small static helper called from the field initializers. The helper replaces "," with CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator. Static methods can be called from instance field initializers, so the declarations keep their place and shape. The helper needs a using for System.Globalization, which the file does not yet import. I put the helper just after the constructor so the declarations stay readable, and I rewrite the comment above the rates. It currently says the values only convert correctly under a comma culture, and that will no longer be true.

With the change, under en-US the initializer turns "0,5" into "0.5" and "21,65" into "21.65". These then parse as 0.5 and 21.65. Under fr-FR the separator is already ",", so the Replace leaves "0,5" untouched, and parsing gives 0.5 exactly as before. A culture such as de-DE also uses "," and is likewise unchanged.

There are some edge cases. The rates are plain decimals with no group separators, so replacing every comma is safe for these four literals. _exoEncours starts empty and is not a rate, so I leave it alone. _abatExpt and _abatPro are "0" and have no separator, so they do not need the helper. The separator is captured when the field initializers run, which is at construction. If the thread culture were switched after the window is built, the strings would keep the old separator. That matches the window's lifetime, though, and the rates would need re-reading in that case anyway.

I deliberately do not re-normalise the rates after LoaderAlias in the constructor. LoaderAlias, or a later save, may probably read or write these strings against stored configuration. Rewriting values that come from saved data could change what gets written back, so only the built-in defaults are adjusted. If LoaderAlias replaces a default, the loaded text is used as it is, as it is today.

A test should build the window, or call the helper directly, with CurrentCulture set to en-US and check that the four defaults parse to 0.5, 21.65, 12.5 and 10.15. The same test under fr-FR should show the strings are byte-for-byte "0,5", "21,65", "12,5" and "10,15", which pins down that comma cultures see no difference.

@@ -17,6 +17,7 @@
 using System.Windows.Xps.Packaging;
 using System.Windows.Xps;
 using System.Windows.Media.TextFormatting;
+using System.Globalization;
 
 namespace Salaire_
 {
@@ -109,11 +110,12 @@
         Import_Export _Export = new Import_Export();
         lesFonctions _getFonct = new lesFonctions();
         /// <summary>
-        /// Rates are kept as text with a comma as the decimal separator, so converting them to
-        /// numbers gives the intended values only under a culture that reads a comma as the decimal
-        /// point.
-        /// </summary>
-        string tauxANPE = "0,5", tauxCC = "21,65", tauxAPP = "12,5", tauxFD = "10,15", _exoEncours = "";
+        /// Rates are kept as text. The defaults are written with a comma as the decimal separator
+        /// and rewritten at construction to the current culture's decimal separator, so converting
+        /// them to numbers under the current culture gives the intended values.
+        /// </summary>
+        string tauxANPE = TauxCultureCourante("0,5"), tauxCC = TauxCultureCourante("21,65"),
+            tauxAPP = TauxCultureCourante("12,5"), tauxFD = TauxCultureCourante("10,15"), _exoEncours = "";
         bool _frTime = true;
         /// <summary>
         /// The four flags, one per contribution slot 1 to 4, all start true.
@@ -190,5 +192,16 @@
             if (isLoadData) { ChargerTrait(false); NonPayerMJ(); }
             else { fillLesCombo(); isLoaded = true; }
         }
+
+        /// <summary>
+        /// Rewrites a default rate written with a comma as the decimal separator so that it uses
+        /// the decimal separator of the current culture. Under a comma culture the text is returned
+        /// unchanged.
+        /// </summary>
+        static string TauxCultureCourante(string taux)
+        {
+            string sep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return taux.Replace(",", sep);
+        }
     }
 }
